The table written for a header or footer does not always reproduce the outer frame and columns of the source grid in a form the Word format allows. Side borders come out in an order the schema does not permit, very thin or thick lines get sizes outside the permitted range, fractions of a size are cut off, and collapsed or zero-thickness border lines still produce a border. Column widths can be fractional twips. Exported frames should be schema-valid, show only lines that are really visible, at the nearest permitted thickness, and use whole-twip columns that keep the grid's total width.

The properties method builds a table borders element and appends up to four sides to it, in the order left, top, right, bottom. Each side is written whenever its thickness is not NaN, with a single black line, zero space and a size computed as the thickness times six and cast to uint. The column method then emits one grid column per entry of ColumnWidths, with a width of the entry times fifteen. Both outputs look reasonable for round pixel values, which is probably why their weak spots are easy to overlook.

The first fault is the order. In WordprocessingML the table borders element is a sequence: top, left, bottom, right, and then the inside lines. Appending left before top and right before bottom breaks that sequence as soon as both sides of such a pair are present, which is the normal case for a framed header. Append does not sort children; it places them where the caller says. A consumer may tolerate this, but a schema validator will not, and I do not want the frame to depend on tolerance. The neighbouring comment already argues from schema order when it places borders ahead of the layout element, so the same care belongs inside the borders element.

The second fault is the size. A border size counts eighths of a point, and for line borders the format allows 2 to 96, a quarter of a point up to twelve points. The cast to uint truncates and knows nothing about that range. A 0.1-pixel line becomes 0.6 and then 0, and a 20-pixel line becomes 120. A 1.25-pixel line becomes 7.5 and then 7, although the conversion can just as easily go to the nearest size.

The third fault lies in reading the splitter. The condition there only excludes Visibility.Hidden, so a splitter that is Visibility.Collapsed goes on to have its thickness read and ends up as a border in the document. In WPF a collapsed element is even less present than a hidden one, since it takes no layout space either. Asking whether the splitter is Visible states the actual intent and covers both of the other values. The comment above the lookup speaks only of a missing or hidden splitter, so it has to mention the collapsed case as well.

Zero thickness needs a decision of its own once there is a lower bound. Today a thickness of 0 is not NaN, so a border element with size 0 is written. If I simply raised every size to at least 2, a line with no thickness at all would turn into a visible quarter-point line, which is worse than the present state. So a border should only be written for a thickness greater than zero. That comparison is also false for NaN, so a single test covers the absent line and the zero line, and the documentation on the thickness properties should say both.

The fourth fault is in the column grid. The widths are the grid's proportions scaled to its Width, so they are often fractional, and the multiplication by fifteen does not make them whole. A plain number in a grid column's width attribute is a count of twips and has to be an integer. The code passes the raw product to Helper.ToInvariantString, which probably prints the fraction as it stands. I round before that call and still hand it a double, so nothing depends on another overload existing.

Rounding each column separately would be the obvious answer, but the errors all fall the same way when columns are equal. Take seven equal columns in a grid 800 wide. Each is about 114.2857 units, or 1714.2857 twips, and today that fractional product is what goes to the helper. Rounded on their own, the columns would be 1714 each and sum to 11998 instead of 12000. Rounding the running right edge and writing the difference from the previous edge gives 1714, 1715, 1714, 1714, 1714, 1715 and 1714, which sums to exactly 12000. No column moves by as much as a full twip, and the frame keeps its width.

For the borders, consider a frame with all four lines at 2 pixels. Under the present lines the children are left, top, right, bottom, each with size 12. Afterwards they are top, left, bottom, right, still with size 12, colour 000000 and space 0. So the ordinary case keeps its appearance and only the sequence changes. With a 0.1-pixel top line and a 20-pixel bottom line, the present sizes of 0 and 120 become 2 and 96, and 1.25 pixels becomes 8 instead of 7.

The four border blocks differ only in element type and thickness, so correcting each in place would mean repeating the same test, rounding and range four times. I prefer one private method that receives the borders element, a new side element and its thickness, and fills in the shared attributes. The SDK's border elements share the BorderType base class, which carries Val, Color, Size and Space, so this needs no reflection and no switch over sides. The calling method then consists of four calls whose order is the schema order, and a reader can check that at a glance.

An alternative would be to assign the typed properties of the borders element and let the SDK place the children. That could settle the order, but the size, range and zero handling would still be needed for each side, and the file's style is to append children explicitly. Keeping the explicit order with a short comment fits better. I also considered normalising the thickness while reading the splitter, but the thickness properties are public and in pixels, and their meaning should not shift to Word's unit. The limits belong where the document element is made.

The factors 6 and 15 stand as bare literals with trailing comments today. Since the border range has to be introduced as well, I name all four values as private constants with a line on their units. Nothing outside the class can come to depend on them.

Some behaviour I leave alone on purpose. A splitter with both Width and Height set still gives NaN, because the comment there describes that as intended. An empty borders element is still left out by the existing child count check, and it now also applies when every line is zero or collapsed. A grid with no explicit Width is a separate question; rounding NaN still gives NaN, so that case is neither better nor worse.

Callers should not need to change. The writer creates the frame, parses a grid with a page count and then generates into the part root, and those signatures stay as they are. The export tests look the type up by its full name, which also stays. What remains to be checked is how individual cells write their own widths: if they print fractional twips as well, that deserves its own correction, and since the grid column totals are preserved the two should differ by less than a twip per edge.

Tests should pin down the result in the generated table rather than the helper methods. One case should assert that four visible splitters yield top, left, bottom and right in that order, and another that a collapsed and a zero-thickness splitter yield no element for their sides. Sizes deserve cases at 0.1, 1.25, 2 and 20 pixels, expecting 2, 8, 12 and 96. For columns, seven equal shares of an 800-wide grid should give only whole numbers summing to 12000, and a single 200-wide column should still give 3000. Running the SDK's validator over the exported part would be a useful additional check on the border sequence.

@@ -2,10 +2,10 @@
  * Converts a WPF header/footer Grid into a Word table appended to a header or footer part.
  * ParseHeaderFooter scales the grid's proportional column widths to the grid's Width, reads the
  * four outer border lines from named GridSplitters, then builds one HeaderFooterRow per row
- * definition. GenerateHeaderFooterDocx then writes table properties with those borders, the column
- * grid in twips, and each row in order. Every row gets the same per-column list, so spans started
- * in one row are visible to the rows after it. Parsing must come first, since generation reads
- * ColumnWidths and FrameRows.
+ * definition. GenerateHeaderFooterDocx then writes table properties with the visible borders in
+ * schema order, the column grid in whole twips, and each row in order. Every row gets the same
+ * per-column list, so spans started in one row are visible to the rows after it. Parsing must come
+ * first, since generation reads the border thicknesses, ColumnWidths and FrameRows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,30 @@
     class HeaderFooterFrame
     {
         /// <summary>
+        /// Border size is in eighths of a point and a pixel is 0.75 point, so a pixel is 6 units.
+        /// </summary>
+        private const double BorderSizePerPixel = 6;
+        /// <summary>
+        /// Range the format allows for the size of a line border, in eighths of a point:
+        /// a quarter of a point up to 12 points.
+        /// </summary>
+        private const double MinBorderSize = 2;
+        private const double MaxBorderSize = 96;
+        /// <summary>
+        /// A twip is a twentieth of a point and a pixel is 0.75 point, so a pixel is 15 twips.
+        /// </summary>
+        private const double TwipsPerPixel = 15;
+
+        /// <summary>
         /// Widths in the grid's Width units; their count is the number of table columns and of
         /// per-column entries used during generation.
         /// </summary>
         public List<double> ColumnWidths { get; set; }
         public List<HeaderFooterRow> FrameRows { get; set; }
         /// <summary>
-        /// Outer border thickness per side; NaN means no border is written for that side.
+        /// Outer border thickness per side, in pixels; NaN or zero means no border is written for
+        /// that side. The thickness is kept as read from the grid and is only fitted to the sizes
+        /// Word allows when the border is generated.
         /// </summary>
         public double LeftGridLineWidth { get; set; }
         public double RightGridLineWidth { get; set; }
@@ -55,14 +72,15 @@
         private double ExtractGridLineWidth(Grid gridHeaderFooter, string gridLineIdName)
         {
             double gridLineWidth = Double.NaN;
-            // The border splitter is looked up by name in the grid's logical tree; a missing or
-            // hidden splitter yields NaN.
+            // The border splitter is looked up by name in the grid's logical tree; a missing,
+            // hidden or collapsed splitter yields NaN, since none of them shows a line in the
+            // grid.
             GridSplitter gridLine = LogicalTreeHelper.FindLogicalNode(gridHeaderFooter, gridLineIdName) as GridSplitter;
             if (gridLine == null)
             {
                 return gridLineWidth;
             }
-            if (gridLine.Visibility != Visibility.Hidden)
+            if (gridLine.Visibility == Visibility.Visible)
             {
                 // A horizontal line has no set Width, so its thickness is its Height, and a
                 // vertical line the reverse; when both or neither are set the result stays NaN and
@@ -114,47 +132,11 @@
             // are kept.
             frameProperties.Append(new W.TableLayout() { Type = W.TableLayoutValues.Fixed });
             W.TableBorders borders = new W.TableBorders();
-            // Example: a 2-pixel line gives Size 12, i.e. 1.5 points.
-            if (!Double.IsNaN(LeftGridLineWidth))
-            {
-                borders.Append(new W.LeftBorder()
-                {
-                    Val = W.BorderValues.Single,
-                    Color = "000000",
-                    Size = (uint)(LeftGridLineWidth * 6), //Border size is in eighths of a point and a pixel is 0.75 point, so multiply by 6
-                    Space = 0
-                });
-            }
-            if (!Double.IsNaN(TopGridLineWidth))
-            {
-                borders.Append(new W.TopBorder()
-                {
-                    Val = W.BorderValues.Single,
-                    Color = "000000",
-                    Size = (uint)(TopGridLineWidth * 6),
-                    Space = 0
-                });
-            }
-            if (!Double.IsNaN(RightGridLineWidth))
-            {
-                borders.Append(new W.RightBorder()
-                {
-                    Val = W.BorderValues.Single,
-                    Color = "000000",
-                    Size = (uint)(RightGridLineWidth * 6),
-                    Space = 0
-                });
-            }
-            if (!Double.IsNaN(BottomGridLineWidth))
-            {
-                borders.Append(new W.BottomBorder()
-                {
-                    Val = W.BorderValues.Single,
-                    Color = "000000",
-                    Size = (uint)(BottomGridLineWidth * 6),
-                    Space = 0
-                });
-            }
+            // The schema fixes the order of the sides: top, left, bottom, right.
+            AppendFrameBorder(borders, new W.TopBorder(), TopGridLineWidth);
+            AppendFrameBorder(borders, new W.LeftBorder(), LeftGridLineWidth);
+            AppendFrameBorder(borders, new W.BottomBorder(), BottomGridLineWidth);
+            AppendFrameBorder(borders, new W.RightBorder(), RightGridLineWidth);
             // Borders go before the layout element because the schema orders table borders ahead
             // of table layout in table properties; an empty borders element is left out.
             if (borders.ChildElements.Count > 0)
@@ -164,16 +146,51 @@
             wTable.Append(frameProperties);
         }
 
+        /// <summary>
+        /// Fills in one side of the frame and appends it to the borders. The caller is responsible
+        /// for the order of the sides.
+        /// </summary>
+        private static void AppendFrameBorder(W.TableBorders borders, W.BorderType border, double gridLineWidth)
+        {
+            // The comparison is false for NaN too, so absent lines and lines without thickness
+            // are both left out.
+            if (gridLineWidth > 0)
+            {
+                border.Val = W.BorderValues.Single;
+                border.Color = "000000";
+                border.Size = ToBorderSize(gridLineWidth);
+                border.Space = 0;
+                borders.Append(border);
+            }
+        }
+
+        /// <summary>
+        /// Nearest allowed border size for a line thickness in pixels. Example: a 2-pixel line
+        /// gives 12, i.e. 1.5 points, while a 20-pixel line is limited to 96, i.e. 12 points.
+        /// </summary>
+        private static uint ToBorderSize(double gridLineWidth)
+        {
+            double size = Math.Round(gridLineWidth * BorderSizePerPixel, MidpointRounding.AwayFromZero);
+            return (uint)Math.Min(MaxBorderSize, Math.Max(MinBorderSize, size));
+        }
+
         private void GenerateHeaderFooterColumnDocx(W.Table wTable)
         {
             W.TableGrid columnToFrame = new W.TableGrid();
+            // Column widths must be whole twips. The right edge of each column is rounded rather
+            // than its width, so rounding errors do not add up and the total width is kept.
+            double rightEdge = 0;
+            double previousEdgeTwips = 0;
             foreach (double width in ColumnWidths)
             {
+                rightEdge += width;
+                double edgeTwips = Math.Round(rightEdge * TwipsPerPixel, MidpointRounding.AwayFromZero);
                 // Example: a 200-wide column becomes 3000 twips.
                 columnToFrame.Append(new W.GridColumn()
                 {
-                    Width = Helper.ToInvariantString(width * 15), //column width should be in twips so must multiply it by 15
+                    Width = Helper.ToInvariantString(edgeTwips - previousEdgeTwips),
                 });
+                previousEdgeTwips = edgeTwips;
             }
             wTable.Append(columnToFrame);
         }
